Taking an item out of a survivor's queue is slow. A tile loses only one pick per click, or ten with Ctrl, so clearing an entry of ×40 takes four Ctrl-clicks or forty plain ones. Dragging a tile anywhere outside the plan grid just sends it back to its slot. I want to be able to drag a queued tile back onto the item library to remove the whole entry. The library should clearly show that it is a removal target while a tile is carried. The other tiles should preview the closed gap. Releasing anywhere else must still simply cancel.

Right now a plan tile has two ways to change: a click through Resize, which adds or removes Amount() (1, or 10 with Ctrl), and a drag. The drag only reorders. In EndQueueDrag, dragCommit is true only when the snapshot is still valid and PointerInsideQueue() holds, meaning the release point lies inside planView. Any release outside the plan view sets the destination back to dragSource. The settle animation then carries the ghost home and FinishQueueDrag commits nothing. So the drag gesture, which the user has already started, has no useful meaning once the pointer leaves the grid, and removing a large entry falls back to repeated clicks.

The library is the obvious drop target. It is where every entry comes from, it always exists (itemView is built whether or not a scoreboard owner is given), and it sits in the same editor, so I can test it with the same dragCamera as the plan view. A release over empty space, the sidebar or the header should still cancel. Otherwise a sloppy drag would silently delete an entry, and that is the risk I most want to avoid. So removal needs a positive target, not just "outside the grid".

I also considered treating any release outside planView as a removal. That is simpler, but it turns the current safe fallback into a destructive one, and nothing the user sees would warn about it. A separate zone over the library, with a visible hint, keeps the gesture deliberate.

The decision state grows by one flag, dragRemove. It has two meanings depending on the phase. While carrying, it is recomputed every LateUpdate as "not inside the plan view and over the library". From release onward, EndQueueDrag fixes it as the final decision. EndQueueDrag now computes validity once. dragRemove is valid, not PointerInsideQueue(), and PointerOverLibrary(). dragCommit becomes valid and either dragRemove or inside. PointerSlot is only consulted for a reorder. For a removal, dragDestination stays at dragSource, so every later index into queueTiles is still in range. The existing guard against a negative PointerSlot result still resets both the destination and dragCommit.

FinishQueueDrag is where the plan actually changes. Today changed is commit, DragPlanValid() and QueueDragRules.Commit(...). I keep the validity check and branch on dragRemove. A removal calls dragPlan.entries.Remove(dragged.Entry); otherwise it calls Commit as before. Either success runs plugin.Edit(affected) and, when renderNow applies, the immediate Render. Since DragPlanValid() requires plugin.Selected to be dragPlan, removing from dragPlan.entries is the same list Resize removes from when a quantity reaches zero. The whole entry goes regardless of its quantity, which is the point of the gesture. dragRemove is reset with dragEnding and dragCommit, so a later drag never starts in removal mode.

The preview needs three visible cues. First, a red drop zone is laid over the library on the drag layer. It is created right after the layer and before the ghost, so the ghost still draws above it. It is sized from itemView's world corners converted with dragLayer.InverseTransformPoint, the same convention the ghost already uses for its start position. It carries its own CanvasGroup, does not block raycasts, rests at 0.35 alpha while carrying and eases to 0.9 while the pointer is over the library. Second, the ghost's QueueFrame border, now kept in ghostFrame, switches from the gold FrameColor to a red RemoveColor, and the ghost's order number shows "-". Third, SlideQueueTiles moves every tile after the source up one cell while dragRemove is set, so the grid shows the gap closing. The dragged tile itself stays at its slot, faded. For other tiles the slot comes from PreviewSlot as before, which with dragDestination equal to dragSource keeps them in place.

The help line also changes. It used to be a local, keys. I keep it in a field so BeginQueueDrag can switch it to a drag-specific line ("Drop on a slot to move | Drop on the item library to remove | Esc: cancel") and FinishQueueDrag can restore the idle text. The idle text now mentions dropping on items to remove, and the tile tooltip's "Drag to reorder" line gains the same hint. Auto-sizing on the help line already shrinks it between 14 and 11, so the longer idle text still fits narrow layouts.

The settle phase splits. For a reorder or a cancel, the existing code stays: the ghost eases to queueTiles[dragDestination].Slot, the scale goes from 1.06 to 1, and the source tile's opacity returns from 0.2 to 1. For a removal there is no home to return to. The ghost stays where it was released, shrinks from 1.06 to 0.6 and fades out. The source tile fades from 0.2 to 0, and the drop zone fades from 0.9 to 0. In the non-removal settle the drop zone simply eases to zero. Both branches still run SlideQueueTiles and finish when progress reaches 1, using the decision fixed at release.

For an example, take a tier whose entries are A, B, C, with B dragged from source 1 and released over the library. Under the present lines, PointerInsideQueue() is false, so dragCommit is false and dragDestination is 1. The ghost flies back to slot 2 and the plan stays A, B, C. Under the new lines, dragRemove and dragCommit are both true and dragDestination stays 1. During the carry C's tile has already slid to B's cell. After 0.14 s, FinishQueueDrag removes B, calls plugin.Edit and renders A, C. A release at the third cell inside the grid behaves exactly as before: PointerSlot gives 2, dragRemove is false, and Commit moves B to the end.

Several edge cases need care. If the plan changes underneath the drag, the existing DragPlanValid check in LateUpdate and Update still cancels it, and the removal path checks validity again before touching the list. If the pointer is over both rects, PointerInsideQueue wins, since the removal test requires not being inside. The layout places the library below the plan, so this should not really arise, but the priority keeps it safe. Escape and focus loss go through CancelQueueDrag, which passes commit false, so no removal happens. OnDisable and DragTileDisabled go through FinishReleasedDrag. That commits only when the pointer was already released with a commit decision, so a released removal still completes while a carried tile is cancelled. I adjust that comment to mention removal.

Cleanup follows the existing pattern. The drop zone is a child of dragLayer, so the existing deactivate-and-destroy of the layer takes it along. I only null out dropZone, dropOpacity and ghostFrame alongside dragGhost, ghostOpacity and ghostOrder. Tooltips and the scroll state are restored as before, so nothing new can leak past a drag.

The callers do not change. PlanDrag still calls BeginQueueDrag, MoveQueueDrag and EndQueueDrag with the same signatures, and DragTileDisabled keeps its behaviour. The click helpers that call Resize and Amount() are untouched. Nothing in the stored plan format changes; a removal is the same entry removal Resize already performs.

A test should pin down four things. A release over the library removes exactly the dragged entry and leaves the order of the rest intact. A release outside both the plan view and the library leaves the plan unchanged. A release inside the grid still reorders through Commit. A plan change during a removal drag cancels it rather than removing a stale entry. It is also worth checking that the help line shows the idle text again after both a commit and a cancel.

@@ -5,8 +5,9 @@
  * plugin.Changed. Update re-lays them out when the size changes and calls Render when the redraw
  * flag is set, which rebuilds the plan tiles and library buttons for the current tier. Plan tiles
  * carry PlanDrag components that call BeginQueueDrag, MoveQueueDrag and EndQueueDrag. LateUpdate
- * then animates a ghost tile and previews the reorder, and FinishQueueDrag commits the move
- * through QueueDragRules.Commit and plugin.Edit.
+ * then animates a ghost tile and previews the reorder or, over the item library, the removal, and
+ * FinishQueueDrag commits the move through QueueDragRules.Commit, or removes the entry, and then
+ * calls plugin.Edit.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,11 @@
             itemList = Widgets.Scroll(root, "Item library", out itemView, true); AddGrid(itemList);
             // The search field exists only when the editor is not owned by the scoreboard overlay.
             if (!scoreboardOwner) CreateSearch(root);
-            var keys = Widgets.Text(root, "Click: add / remove   |   Drag: reorder   |   Ctrl: 10", 14, Widgets.Muted,
-                TextAlignmentOptions.Baseline);
-            // Auto-sizing shrinks the help line from 14 down to 11 when the width is short.
+            var keys = Widgets.Text(root, IdleHelp, 14, Widgets.Muted, TextAlignmentOptions.Baseline);
+            // Auto-sizing shrinks the help line from 14 down to 11 when the width is short. The text
+            // switches to DragHelp while a tile is carried.
             keys.enableAutoSizing = true; keys.fontSizeMin = 11; keys.fontSizeMax = 14; helpView = keys.rectTransform;
+            help = keys;
         }
 
         /// <summary>
@@ -348,7 +350,8 @@
             amount.enableAutoSizing = true; amount.fontSizeMin = 10; amount.fontSizeMax = 15;
             Widgets.Place(amount.rectTransform, 0.18f, 0.07f, 0.88f, 0.32f);
             // The remaining-picks line appears only while a run exists.
-            ItemTooltip.Attach(tile.gameObject, definition, "Click -1 - Right-click +1 - Ctrl changes 10\nDrag to reorder" +
+            ItemTooltip.Attach(tile.gameObject, definition,
+                "Click -1 - Right-click +1 - Ctrl changes 10\nDrag to reorder - drop on the library to remove" +
                 (RoR2.Run.instance ? "\n" + plugin.Live.Remaining(entry.id) + " picks left in this run" : ""));
             // PlanDrag reports drag events to this editor, and the CanvasGroup lets the carried
             // tile be faded.
@@ -411,10 +414,24 @@
         QueueTile dragged; PlanEntry[] dragEntries; RectTransform dragLayer, dragGhost;
         CanvasGroup ghostOpacity; TextMeshProUGUI ghostOrder; ScrollRect dragScroll;
         /// <summary>
+        /// dropZone is the red hint laid over the item library during a drag, faded through
+        /// dropOpacity; ghostFrame is the ghost's border, recolored while removal is previewed.
+        /// </summary>
+        RectTransform dropZone; CanvasGroup dropOpacity; QueueFrame ghostFrame;
+        /// <summary>
+        /// The help line, whose text switches between IdleHelp and DragHelp around a drag.
+        /// </summary>
+        TextMeshProUGUI help;
+        const string IdleHelp = "Click: add / remove   |   Drag: reorder, drop on items to remove   |   Ctrl: 10",
+            DragHelp = "Drop on a slot to move   |   Drop on the item library to remove   |   Esc: cancel";
+        static readonly Color FrameColor = new Color(1f, 0.84f, 0.36f, 0.85f),
+            RemoveColor = new Color(1f, 0.36f, 0.32f, 0.9f);
+        /// <summary>
         /// dragEnding is true from release until the settle animation finishes; dragCommit records
-        /// whether the release should reorder.
-        /// </summary>
-        bool scrollWasEnabled, dragEnding, dragCommit;
+        /// whether the release should change the plan. dragRemove is true while the pointer is over
+        /// the item library and, after release, whether that change is a removal, not a reorder.
+        /// </summary>
+        bool scrollWasEnabled, dragEnding, dragCommit, dragRemove;
         int dragSource, dragDestination, dragPointerId;
         /// <summary>
         /// grabOffset keeps the ghost at the same offset from the pointer as where it was grabbed;
@@ -477,6 +494,21 @@
                 Widgets.Place(dragLayer, 0, 0, 1, 1);
                 dragLayer.gameObject.AddComponent<Image>().color = Color.clear;
                 dragLayer.SetAsLastSibling();
+                // A red hint over the item library marks it as the removal target; it is created
+                // before the ghost so the ghost draws above it.
+                dropZone = Widgets.Rect(dragLayer, "Remove zone");
+                dropZone.anchorMin = dropZone.anchorMax = dropZone.pivot = new Vector2(0.5f, 0.5f);
+                var corners = new Vector3[4]; itemView.GetWorldCorners(corners);
+                var low = (Vector2)dragLayer.InverseTransformPoint(corners[0]);
+                var high = (Vector2)dragLayer.InverseTransformPoint(corners[2]);
+                dropZone.anchoredPosition = (low + high) * 0.5f; dropZone.sizeDelta = high - low;
+                var zoneImage = dropZone.gameObject.AddComponent<Image>();
+                zoneImage.color = new Color(0.75f, 0.18f, 0.15f, 0.35f); zoneImage.raycastTarget = false;
+                var zoneLabel = Widgets.Text(dropZone, "Release here to remove", 18, Color.white,
+                    TextAlignmentOptions.Center);
+                Widgets.Place(zoneLabel.rectTransform, 0, 0, 1, 1); zoneLabel.raycastTarget = false;
+                dropOpacity = dropZone.gameObject.AddComponent<CanvasGroup>();
+                dropOpacity.blocksRaycasts = false; dropOpacity.interactable = false; dropOpacity.alpha = 0.35f;
                 dragGhost = Widgets.Rect(dragLayer, "Dragged item");
                 dragGhost.anchorMin = dragGhost.anchorMax = new Vector2(0.5f, 0.5f);
                 // Scales the ghost so it matches the tile on screen: an 80-wide tile at scale 1.5
@@ -491,8 +523,8 @@
                 lift.color = background.color; lift.raycastTarget = false;
                 var frame = Widgets.Rect(dragGhost, "Frame");
                 Widgets.Place(frame, 0, 0, 1, 1);
-                var border = frame.gameObject.AddComponent<QueueFrame>();
-                border.color = new Color(1f, 0.84f, 0.36f, 0.85f); border.raycastTarget = false;
+                ghostFrame = frame.gameObject.AddComponent<QueueFrame>();
+                ghostFrame.color = FrameColor; ghostFrame.raycastTarget = false;
                 Widgets.Icon(dragGhost, ItemBrowser.Find(tile.Entry.item), 0.10f, 0.20f, 0.90f, 0.90f);
                 ghostOrder = Widgets.Text(dragGhost, (dragDestination + 1).ToString(), 13, Widgets.Muted,
                     TextAlignmentOptions.Left);
@@ -522,6 +554,7 @@
                 // Stops the release from counting as a click, which would otherwise change the
                 // quantity.
                 data.eligibleForClick = false;
+                if (help) help.text = DragHelp;
             }
             catch (Exception error)
             {
@@ -542,17 +575,21 @@
 
         /// <summary>
         /// Decides the outcome at release: commit only if the snapshot is still valid and the
-        /// pointer is over the plan view, and fall back to the source slot when PointerSlot is
-        /// negative. The settle animation starts from the ghost's current position.
+        /// pointer is over the plan view (reorder) or, outside it, over the item library (removal).
+        /// A removal keeps the source slot as destination; a reorder falls back to the source slot
+        /// when PointerSlot is negative. The settle animation starts from the ghost's current
+        /// position.
         /// </summary>
         internal void EndQueueDrag(PlanDrag source, PointerEventData data)
         {
             if (!DragBusy || dragEnding || dragged.Drag != source || data.pointerId != dragPointerId) return;
             dragPointer = data.position; data.eligibleForClick = false;
-            dragCommit = DragPlanValid() && PointerInsideQueue();
-            dragDestination = dragCommit ? PointerSlot() : dragSource;
+            bool valid = DragPlanValid(), inside = PointerInsideQueue();
+            dragRemove = valid && !inside && PointerOverLibrary();
+            dragCommit = valid && (dragRemove || inside);
+            dragDestination = dragCommit && !dragRemove ? PointerSlot() : dragSource;
             if (dragDestination < 0) { dragDestination = dragSource; dragCommit = false; }
-            ghostOrder.text = (dragDestination + 1).ToString();
+            ghostOrder.text = dragRemove ? "-" : (dragDestination + 1).ToString();
             dragEnding = true; settleAt = Time.unscaledTime; settleFrom = dragGhost.anchoredPosition;
         }
 
@@ -561,6 +598,11 @@
         /// </summary>
         bool PointerInsideQueue() =>
             RectTransformUtility.RectangleContainsScreenPoint(planView, dragPointer, dragCamera);
+        /// <summary>
+        /// Tests the visible item library viewport, the only place where a release removes.
+        /// </summary>
+        bool PointerOverLibrary() =>
+            RectTransformUtility.RectangleContainsScreenPoint(itemView, dragPointer, dragCamera);
         Vector2 PointerInOverlay()
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(dragLayer, dragPointer, ghostCamera,
@@ -607,13 +649,15 @@
         /// <summary>
         /// Eases each tile toward the cell it would occupy if the drag ended now. PreviewSlot gives
         /// that cell's index, and the offset is the difference between the two slot positions,
-        /// since the tile's rest position is zero within its own slot.
+        /// since the tile's rest position is zero within its own slot. While removal is previewed,
+        /// every tile after the source moves up one cell to close the gap.
         /// </summary>
         void SlideQueueTiles(float blend)
         {
             for (int i = 0; i < queueTiles.Count; i++)
             {
-                int slot = QueueDragRules.PreviewSlot(i, dragSource, dragDestination);
+                int slot = dragRemove && i > dragSource ? i - 1 :
+                    QueueDragRules.PreviewSlot(i, dragSource, dragDestination);
                 var tile = queueTiles[i];
                 var offset = (Vector2)queueTiles[slot].Slot.localPosition - (Vector2)tile.Slot.localPosition;
                 tile.Visual.anchoredPosition = Vector2.Lerp(tile.Visual.anchoredPosition, offset, blend);
@@ -636,14 +680,20 @@
             if (!dragEnding)
             {
                 bool inside = PointerInsideQueue();
+                bool removing = !inside && PointerOverLibrary();
                 if (inside) ScrollQueueDuringDrag(delta);
                 // Outside the plan view the destination reverts to the source, so the other tiles
-                // slide back.
+                // slide back, unless the library previews a removal and closes the gap instead.
                 int destination = inside ? PointerSlot() : dragSource;
                 if (destination < 0) destination = dragSource;
-                if (destination != dragDestination)
-                { dragDestination = destination; ghostOrder.text = (destination + 1).ToString(); }
-                ghostOpacity.alpha = inside ? 0.97f : 0.6f;
+                if (destination != dragDestination || removing != dragRemove)
+                {
+                    dragDestination = destination; dragRemove = removing;
+                    ghostOrder.text = removing ? "-" : (destination + 1).ToString();
+                }
+                ghostOpacity.alpha = inside || removing ? 0.97f : 0.6f;
+                ghostFrame.color = removing ? RemoveColor : FrameColor;
+                dropOpacity.alpha = Mathf.Lerp(dropOpacity.alpha, removing ? 0.9f : 0.35f, blend);
                 // The ghost follows the pointer faster (rate 45) than tiles slide (rate 26).
                 dragGhost.anchoredPosition = Vector2.Lerp(dragGhost.anchoredPosition,
                     PointerInOverlay() + grabOffset, 1 - Mathf.Exp(-45 * delta));
@@ -655,23 +705,38 @@
             // gives 0.5.
             float progress = Mathf.Clamp01((Time.unscaledTime - settleAt) / 0.14f);
             float eased = progress * progress * (3 - 2 * progress);
-            // The destination is the source slot when the release did not commit, so the ghost
-            // returns home.
-            var target = queueTiles[dragDestination].Slot;
-            var end = (Vector2)dragLayer.InverseTransformPoint(target.TransformPoint(target.rect.center));
-            dragGhost.anchoredPosition = Vector2.Lerp(settleFrom, end, eased);
-            dragGhost.localScale = Vector3.one * Mathf.Lerp(1.06f, 1f, eased);
-            ghostOpacity.alpha = 1 - eased;
-            dragged.Opacity.alpha = Mathf.Lerp(0.2f, 1f, eased);
+            if (dragRemove)
+            {
+                // A removal has no slot to return to: the ghost shrinks and fades where it was
+                // released, and the source tile and the drop zone fade out with it.
+                dragGhost.anchoredPosition = settleFrom;
+                dragGhost.localScale = Vector3.one * Mathf.Lerp(1.06f, 0.6f, eased);
+                ghostOpacity.alpha = 1 - eased;
+                dragged.Opacity.alpha = Mathf.Lerp(0.2f, 0f, eased);
+                dropOpacity.alpha = Mathf.Lerp(0.9f, 0f, eased);
+            }
+            else
+            {
+                // The destination is the source slot when the release did not commit, so the
+                // ghost returns home.
+                var target = queueTiles[dragDestination].Slot;
+                var end = (Vector2)dragLayer.InverseTransformPoint(target.TransformPoint(target.rect.center));
+                dragGhost.anchoredPosition = Vector2.Lerp(settleFrom, end, eased);
+                dragGhost.localScale = Vector3.one * Mathf.Lerp(1.06f, 1f, eased);
+                ghostOpacity.alpha = 1 - eased;
+                dragged.Opacity.alpha = Mathf.Lerp(0.2f, 1f, eased);
+                dropOpacity.alpha = Mathf.Lerp(dropOpacity.alpha, 0f, blend);
+            }
             SlideQueueTiles(blend);
             // Completes only after the animation, using the decision made at release.
             if (progress >= 1) FinishQueueDrag(dragCommit, true);
         }
 
         /// <summary>
-        /// Does nothing without a drag. It commits only when asked and the snapshot is still valid,
-        /// and Commit's result decides whether plugin.Edit runs. State is cleared before the
-        /// preview objects are removed, and tile offsets, opacity, tooltips and scroll state are
+        /// Does nothing without a drag. It commits only when asked and the snapshot is still valid;
+        /// a removal takes the whole entry out of the plan, otherwise Commit's result decides, and
+        /// either success runs plugin.Edit. State is cleared before the preview objects are
+        /// removed, and tile offsets, opacity, tooltips, the help line and scroll state are
         /// restored.
         /// </summary>
         void FinishQueueDrag(bool commit, bool renderNow)
@@ -679,11 +744,16 @@
             if (!DragBusy) return;
             // Captured before dragged is cleared.
             string affected = dragged.Entry.tier;
-            bool changed = commit && DragPlanValid() && QueueDragRules.Commit(dragPlan, dragged.Entry, dragDestination);
-            dragged = null; dragPlan = null; dragEntries = null; dragEnding = dragCommit = false;
-            // Deactivated first because Destroy takes effect at the end of the frame.
+            bool valid = commit && DragPlanValid();
+            bool changed = valid && (dragRemove ? dragPlan.entries.Remove(dragged.Entry)
+                : QueueDragRules.Commit(dragPlan, dragged.Entry, dragDestination));
+            dragged = null; dragPlan = null; dragEntries = null; dragEnding = dragCommit = dragRemove = false;
+            // Deactivated first because Destroy takes effect at the end of the frame; the drop
+            // zone goes with the layer.
             if (dragLayer) { dragLayer.gameObject.SetActive(false); Destroy(dragLayer.gameObject); }
-            dragLayer = dragGhost = null; ghostOpacity = null; ghostOrder = null;
+            dragLayer = dragGhost = dropZone = null; ghostOpacity = dropOpacity = null; ghostOrder = null;
+            ghostFrame = null;
+            if (help) help.text = IdleHelp;
             foreach (var tile in queueTiles)
             { if (tile.Visual) tile.Visual.anchoredPosition = Vector2.zero; if (tile.Opacity) tile.Opacity.alpha = 1; }
             foreach (var tip in dragTooltips) if (tip) tip.enabled = true;
@@ -706,8 +776,8 @@
         void OnApplicationFocus(bool focused) { if (!focused) CancelQueueDrag(); }
 
         /// <summary>
-        /// Commits only if the pointer was already released with a commit decision; a drag still
-        /// being carried is cancelled.
+        /// Commits, or removes, only if the pointer was already released with that decision; a drag
+        /// still being carried is cancelled.
         /// </summary>
         void FinishReleasedDrag() => FinishQueueDrag(dragEnding && dragCommit, false);
         /// <summary>
